On the mic/line page, the frequency step buttons keep every EQ band between 16 and 286 and the low-pass filter between 16 and 366. Typing a value in the matching text box skips those limits. Only the high-pass filter clamps what it receives, so a typed entry can store a band or LPF value that the buttons could never reach. Every frequency entry path (text box, step buttons, reset) should end up inside the same per-control range. Each range should be defined once, so the buttons and the stored values cannot drift apart.

Three paths write frequencies to this view model today: the repeat buttons through addBt and subBt, the text boxes through onTextBoxEnter, and the EQ reset through byPassEqOrResetEq. All of them go through the properties micLineFq_1 to micLineFq_5, micLineHpfVal and micLineLpfVal. Those properties write straight into AllData and then call setNotifyChanged with the same field by ref.

The limits are scattered. addBt stops the bands and the HPF at 286 and the LPF at 366. subBt floors the bands and the LPF at 16 and the HPF at 6. These are the only places where the band and LPF limits exist. The HPF setter has its own if/else chain that clamps to 6..286 before storing. The band setters and the LPF setter store whatever they are given, and the comments above them say so: "There is no range check here" and "The LPF setter has no clamp".

onTextBoxEnter parses the typed hertz or kilohertz, passes the number through fqToFQIndex and assigns the result straight to the property picked by the TextBox name. I do not know the full range fqToFQIndex can return for large or tiny inputs. Whatever it returns for a band or the LPF is stored unchecked. Suppose it returns 300 for micLine3. That stores 300, a value the + button would have refused to reach. The device and the rest of the UI then probably treat it as a valid band index.

The HPF shows the right behaviour already. A typed value goes through the clamp in the setter, so it can never leave 6..286. The test suite relies on that: micLineHpfVal = 3 reads back 6 and 300 reads back 286. I want the other six frequency properties to behave the same way, so the text box cannot do more than the buttons.

One alternative is to range-check inside onTextBoxEnter before each assignment. That would fix only one path and leave the setters open to any future caller. It would also repeat the limits a third time. The setter is already where the HPF does its check, so moving the band and LPF checks there matches the existing design.

The limits are also duplicated as bare literals: 286 appears six times in addBt, 16 six times in subBt, and 366 and 6 once each. Putting clamps into the setters with more literals would make it easy to change one copy and forget another. So I define the three ranges once as private ushort constants at the top of the class: band 16..286, HPF 6..286, LPF 16..366. I add one small static helper, clampFq, that returns min, max or the value. The band setters, the LPF setter and the HPF setter all call it. addBt and subBt compare against the same constants instead of the literals, so the step buttons and the stored values share one definition.

The HPF setter's if/else chain reduces to a single call to clampFq with the HPF bounds. Its behaviour is unchanged: 3 becomes 6, 300 becomes 286, and 120 stays 120. The comment above it already describes exactly that, so it stays. The existing tests on micLineHpfVal therefore keep passing.

Each band setter now computes a local temp from clampFq(value, EQ_FQ_MIN, EQ_FQ_MAX). It stores temp and passes temp to setNotifyChanged, mirroring the HPF setter. The LPF setter does the same with the LPF bounds. Under the new lines, a fqToFQIndex result of 300 for micLine3 stores 286. An LPF result of 400 stores 366 and a result of 10 stores 16. A value inside the range, such as 121, is stored untouched, as it is today.

The comments that become false need rewriting. The note above micLineFq_1 now says that the band setters clamp to the band range. The LPF note says the setter clamps to 16..366. In onTextBoxEnter, the comment says the HPF setter clamps the fqToFQIndex result; it now says every target clamps to its own range. The addBt comment still gives the right numbers, and I reword it to say the caps are the same constants the setters use.

addBt and subBt keep their guards even though the setters would now clamp anyway. Without the guard, pressing + at 286 would call the setter with 287, which clamps back to 286. setNotifyChanged would then probably get a no-op write and raise nothing. Keeping the guard means the button does nothing at all at the limit, which is today's behaviour. It also avoids any ushort wrap-around question at the low end. The comparisons stay in their current forms, with literals swapped for constants, so the behaviour is identical. For example, micLineFq_1 at 286 still blocks the increment, and micLineLpfVal at 365 still allows one more step to 366.

The reset defaults need checking against the new clamps. The bands get 16, 96, 121, 171 and 226, all inside 16..286. The HPF gets 16, inside 6..286, and the LPF gets 366, equal to its upper bound. None of them changes, so the reset still writes exactly what it writes today. The zone volumes, feedback and switches do not involve frequencies and are untouched.

There is one edge case. When a typed value clamps to the value already stored, setNotifyChanged receives an unchanged field. It probably does not raise PropertyChanged, so the text box could keep showing the typed text until it re-reads the binding. The HPF has the same behaviour today, so I am not changing how notification works. Values that arrive in AllData from the device, not through these setters, are also not clamped. That is deliberate: the change only governs what the UI writes.

Tests should pin the new ranges at both ends for one band and for the LPF. Setting micLineFq_3 to 300 should read back 286 and setting it to 10 should read back 16. Setting micLineLpfVal to 400 should give 366 and 5 should give 16, while in-range values such as 121 and 200 read back unchanged. The existing HPF assertions (3 to 6, 300 to 286) should stay as they are to show the refactored clamp is equivalent. A reset test could confirm that the default band frequencies survive the clamp unchanged.

The constant and helper names are private and nothing outside the class depends on them. All public property names, types and getters stay the same, so the page's DataContext and the existing tests compile and behave as before, apart from the intended clamping of out-of-range band and LPF writes.

@@ -32,6 +32,28 @@
         //textBox_keyDown
         private GeneralCommand m_textBoxEnter;
 
+        //frequency index ranges shared by the setters and the step buttons
+        private const ushort EQ_FQ_MIN = 16;
+        private const ushort EQ_FQ_MAX = 286;
+        private const ushort HPF_FQ_MIN = 6;
+        private const ushort HPF_FQ_MAX = 286;
+        private const ushort LPF_FQ_MIN = 16;
+        private const ushort LPF_FQ_MAX = 366;
+
+        //clamp fq index into [min, max]
+        private static ushort clampFq(ushort value, ushort min, ushort max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            else if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
         //micline_vol_1
         public byte micLineVol_1
         {
@@ -119,12 +141,13 @@
                 return AllData.getInstance().micFrequencyEqs[0].frequency;
             }
 
-            // There is no range check here. Only addBt and subBt keep band frequencies between 16
-            // and 286, while text entry passes whatever fqToFQIndex returns.
-            set
-            {
-                AllData.getInstance().micFrequencyEqs[0].frequency = value;
-                this.setNotifyChanged<ushort>("micLineFq_1", ref AllData.getInstance().micFrequencyEqs[0].frequency, value);
+            // Every band setter clamps to EQ_FQ_MIN..EQ_FQ_MAX (16..286), so text entry, the
+            // buttons and the reset all end up inside the same range: 300 becomes 286, 10 becomes 16.
+            set
+            {
+                ushort temp = clampFq(value, EQ_FQ_MIN, EQ_FQ_MAX);
+                AllData.getInstance().micFrequencyEqs[0].frequency = temp;
+                this.setNotifyChanged<ushort>("micLineFq_1", ref AllData.getInstance().micFrequencyEqs[0].frequency, temp);
             }
         }
 
@@ -138,8 +161,9 @@
 
             set
             {
-                AllData.getInstance().micFrequencyEqs[1].frequency = value;
-                this.setNotifyChanged<ushort>("micLineFq_2", ref AllData.getInstance().micFrequencyEqs[1].frequency, value);
+                ushort temp = clampFq(value, EQ_FQ_MIN, EQ_FQ_MAX);
+                AllData.getInstance().micFrequencyEqs[1].frequency = temp;
+                this.setNotifyChanged<ushort>("micLineFq_2", ref AllData.getInstance().micFrequencyEqs[1].frequency, temp);
             }
         }
 
@@ -153,8 +177,9 @@
 
             set
             {
-                AllData.getInstance().micFrequencyEqs[2].frequency = value;
-                this.setNotifyChanged<ushort>("micLineFq_3", ref AllData.getInstance().micFrequencyEqs[2].frequency, value);
+                ushort temp = clampFq(value, EQ_FQ_MIN, EQ_FQ_MAX);
+                AllData.getInstance().micFrequencyEqs[2].frequency = temp;
+                this.setNotifyChanged<ushort>("micLineFq_3", ref AllData.getInstance().micFrequencyEqs[2].frequency, temp);
             }
         }
 
@@ -168,8 +193,9 @@
 
             set
             {
-                AllData.getInstance().micFrequencyEqs[3].frequency = value;
-                this.setNotifyChanged<ushort>("micLineFq_4", ref AllData.getInstance().micFrequencyEqs[3].frequency, value);
+                ushort temp = clampFq(value, EQ_FQ_MIN, EQ_FQ_MAX);
+                AllData.getInstance().micFrequencyEqs[3].frequency = temp;
+                this.setNotifyChanged<ushort>("micLineFq_4", ref AllData.getInstance().micFrequencyEqs[3].frequency, temp);
             }
         }
 
@@ -183,8 +209,9 @@
 
             set
             {
-                AllData.getInstance().micFrequencyEqs[4].frequency = value;
-                this.setNotifyChanged<ushort>("micLineFq_5", ref AllData.getInstance().micFrequencyEqs[4].frequency, value);
+                ushort temp = clampFq(value, EQ_FQ_MIN, EQ_FQ_MAX);
+                AllData.getInstance().micFrequencyEqs[4].frequency = temp;
+                this.setNotifyChanged<ushort>("micLineFq_5", ref AllData.getInstance().micFrequencyEqs[4].frequency, temp);
             }
         }
 
@@ -201,17 +228,7 @@
             {
                 // Clamps to 6..286 before storing: 3 becomes 6, 300 becomes 286, and 120 stays
                 // 120. Text entry, the buttons and the reset all pass through this clamp.
-                ushort temp = 6;
-                if(value<6)
-                {
-                    temp = 6;
-                }else if(value>286)
-                {
-                    temp = 286;
-                }else
-                {
-                    temp = value;
-                }
+                ushort temp = clampFq(value, HPF_FQ_MIN, HPF_FQ_MAX);
                 AllData.getInstance().hiLowPassAndByPasses[0].hiFrequency = temp;
                 this.setNotifyChanged<ushort>("micLineHpfVal", ref AllData.getInstance().hiLowPassAndByPasses[0].hiFrequency, temp);
             }
@@ -225,11 +242,13 @@
                 return AllData.getInstance().hiLowPassAndByPasses[0].lowFrequency;
             }
 
-            // The LPF setter has no clamp; only addBt caps it at 366 and subBt floors it at 16.
-            set
-            {
-                AllData.getInstance().hiLowPassAndByPasses[0].lowFrequency = value;
-                this.setNotifyChanged<ushort>("micLineLpfVal", ref AllData.getInstance().hiLowPassAndByPasses[0].lowFrequency, value);
+            // The LPF setter clamps to LPF_FQ_MIN..LPF_FQ_MAX (16..366), the same range addBt and
+            // subBt step within: 400 becomes 366 and 10 becomes 16.
+            set
+            {
+                ushort temp = clampFq(value, LPF_FQ_MIN, LPF_FQ_MAX);
+                AllData.getInstance().hiLowPassAndByPasses[0].lowFrequency = temp;
+                this.setNotifyChanged<ushort>("micLineLpfVal", ref AllData.getInstance().hiLowPassAndByPasses[0].lowFrequency, temp);
             }
         }
 
@@ -641,8 +660,8 @@
 
             string name = txt.Name;
             // The TextBox name picks the target, and unknown names are ignored. The bands and the
-            // HPF call fqToFQIndex with true, the LPF with false, and the HPF setter then clamps
-            // the result to 6..286.
+            // HPF call fqToFQIndex with true, the LPF with false, and each setter then clamps the
+            // result to its own range: 16..286 for the bands, 6..286 for the HPF, 16..366 for the LPF.
             switch (name)
             {
                 case "micLine1":
@@ -687,21 +706,22 @@
             string tag = (sender as RepeatButton).Tag.ToString();
             switch (tag)
             {
-                // The bands and the HPF stop at 286 and the LPF at 366. Each ++ goes through the
-                // property setter, so the change is stored and notified.
-                case "addMicLine1": if (!(this.micLineFq_1 >= 286)) micLineFq_1++;
-                    break;
-                case "addMicLine2": if (!(this.micLineFq_2 >= 286)) micLineFq_2++;
-                    break;
-                case "addMicLine3": if (!(micLineFq_3 >= 286)) micLineFq_3++;
-                    break;
-                case "addMicLine4": if (!(micLineFq_4 >= 286)) micLineFq_4++;
-                    break;
-                case "addMicLine5": if (!(micLineFq_5 >= 286)) micLineFq_5++;
-                    break;
-                case "addHpf": if (!(this.micLineHpfVal >= 286)) micLineHpfVal++;
-                    break;
-                case "addLpf":if(micLineLpfVal<366) micLineLpfVal++;
+                // The bands and the HPF stop at 286 and the LPF at 366, the same constants the
+                // setters clamp to. Each ++ goes through the property setter, so the change is
+                // stored and notified.
+                case "addMicLine1": if (!(this.micLineFq_1 >= EQ_FQ_MAX)) micLineFq_1++;
+                    break;
+                case "addMicLine2": if (!(this.micLineFq_2 >= EQ_FQ_MAX)) micLineFq_2++;
+                    break;
+                case "addMicLine3": if (!(micLineFq_3 >= EQ_FQ_MAX)) micLineFq_3++;
+                    break;
+                case "addMicLine4": if (!(micLineFq_4 >= EQ_FQ_MAX)) micLineFq_4++;
+                    break;
+                case "addMicLine5": if (!(micLineFq_5 >= EQ_FQ_MAX)) micLineFq_5++;
+                    break;
+                case "addHpf": if (!(this.micLineHpfVal >= HPF_FQ_MAX)) micLineHpfVal++;
+                    break;
+                case "addLpf":if(micLineLpfVal<LPF_FQ_MAX) micLineLpfVal++;
                     break;
             }
         }
@@ -714,19 +734,19 @@
             {
                 // Lower limits are 16 for the bands and the LPF, and 6 for the HPF, which matches
                 // the floor of the HPF setter's clamp.
-                case "subMicLine1": if (this.micLineFq_1 > 16) micLineFq_1--;
-                    break;
-                case "subMicLine2": if (this.micLineFq_2 > 16) micLineFq_2--;
-                    break;
-                case "subMicLine3": if (this.micLineFq_3 > 16) micLineFq_3--;
-                    break;
-                case "subMicLine4": if (this.micLineFq_4 > 16) micLineFq_4--;
-                    break;
-                case "subMicLine5": if (this.micLineFq_5 > 16) micLineFq_5--;
-                    break;
-                case "subHpf": if (this.micLineHpfVal > 6) micLineHpfVal--;
-                    break;
-                case "subLpf":if(this.micLineLpfVal > 16) micLineLpfVal--;
+                case "subMicLine1": if (this.micLineFq_1 > EQ_FQ_MIN) micLineFq_1--;
+                    break;
+                case "subMicLine2": if (this.micLineFq_2 > EQ_FQ_MIN) micLineFq_2--;
+                    break;
+                case "subMicLine3": if (this.micLineFq_3 > EQ_FQ_MIN) micLineFq_3--;
+                    break;
+                case "subMicLine4": if (this.micLineFq_4 > EQ_FQ_MIN) micLineFq_4--;
+                    break;
+                case "subMicLine5": if (this.micLineFq_5 > EQ_FQ_MIN) micLineFq_5--;
+                    break;
+                case "subHpf": if (this.micLineHpfVal > HPF_FQ_MIN) micLineHpfVal--;
+                    break;
+                case "subLpf":if(this.micLineLpfVal > LPF_FQ_MIN) micLineLpfVal--;
                     break;
             }
         }
